The exception formatters follow only the single InnerException of each exception. For an AggregateException, such as one that comes out of a task, that means only the first of its inner exceptions ever reaches the log. Every other failure in the aggregate disappears without a trace. This applies to the short form, the stack form and the one-line key=value form.

All inner exceptions of an aggregate should be written. Each one should be told apart from its siblings. Output for every other exception, and for aggregates with a single inner exception, should stay exactly as it is today.

All three recursive formatters walk the exception chain the same way. FormatException builds "Type:Message". FormatExceptionStack builds "Type:Message:StackTrace". FormatExceptionStackSimple takes just the StackTrace. Each one checks exception.InnerException and, when it is not null, appends "\r\n->" and the result of calling itself on that inner exception. The chain is therefore treated as a linked list with exactly one successor per node.

That model breaks for AggregateException. An aggregate can carry any number of inner exceptions in its InnerExceptions collection. Its InnerException property returns only the first of them. So when Task.Wait, Parallel.For or a hand-built aggregate bundles several failures, the formatters print the aggregate's own generic message plus the first failure. They drop the rest. FormatFullException has the same gap, because its "stack" value comes from FormatExceptionStackSimple. The logging skeleton routes every error through one of these three functions, so the loss affects every log line produced for such an exception.

Take an aggregate built from an IOException("disk full") and an ArgumentException("bad path"). Today FormatException gives "AggregateException:" followed by the aggregate's message, then "\r\n->IOException:disk full". The ArgumentException never shows up. With the new code the same call gives the aggregate line, then "\r\n->[1/2]IOException:disk full", then "\r\n->[2/2]ArgumentException:bad path". For an ordinary IOException whose inner exception is an ArgumentException, both the current and the new code give "IOException:disk full\r\n->ArgumentException:bad path". Nothing changes there.

I put the "which children does this exception have" question in one private helper, GetInnerExceptions. For an AggregateException it returns aggregate.InnerExceptions, a ReadOnlyCollection<Exception> that already satisfies IList<Exception>. For anything else it returns a list holding InnerException when that is not null, and an empty list otherwise. Each formatter then loops over the list instead of testing a single property. This keeps the three functions in step. The alternative is to write an "is AggregateException" branch into each of the three bodies, which triples the special case and makes it easy for one formatter to drift from the others.

I could call Flatten() on the aggregate first. I decide against it. Recursion already reaches nested aggregates, because each child goes back through the same helper. Flatten would also hide the nesting that the exception actually had. A nested aggregate simply shows up as another AggregateException line with its own numbered children below it.

Sibling branches need a marker. Without one, two inner exceptions of an aggregate look exactly like a two-level InnerException chain, each on its own "->" line. A reader could not tell "A caused B" from "A contained B and C". I add a small helper, FormatInnerMarker, that returns "[i/n]" with a one-based index when there is more than one child, and an empty string otherwise. The marker goes right after the "->" separator. Because it only appears when count is greater than one, every exception with zero or one child formats exactly as before. That covers ordinary exceptions, an aggregate holding one exception, and an aggregate built with no inner exceptions at all. No current log line changes shape unless it was already losing information.

The marker is not applied at the single-inner level for aggregates. An aggregate with one child is indistinguishable from a normal cause chain in the current output, and keeping it that way means nothing changes for the common Task case of a single fault.

FormatExceptionStackSimple has one extra rule to preserve. When the outer StackTrace is null or empty, it skips the "\r\n->" separator so the text does not begin with an arrow. I keep that test inside the loop and evaluate it against the text built so far. For the first child, the behaviour is identical to today. For later children, the accumulated text is usually non-empty by then, so they get the separator and stay on their own lines. If the aggregate itself was never thrown and its first child had no trace either, the text is still not empty, because it already holds the "[1/2]" marker. So the next child is still appended with an arrow, unlike the way the current code treats a leading empty trace. In that corner the output can start with "[1/2]" instead of an arrow, which I accept because the index is still meaningful. Concatenating a null StackTrace with strings yields an empty string in C#, so a chain of never-thrown exceptions still collapses to "" as it does now.

FormatException and FormatExceptionStack need no such rule, because their own line is never empty. They always prepend "\r\n->" plus the marker for each child. I rewrite the existing example comment in FormatException so it describes the numbered aggregate branches as well as the plain chain. Its old wording, "one line per level", would otherwise mislead. In FormatFullException I extend the summary and the comment on the "stack" entry to say that the stack now covers every aggregate branch. CleanNewLine still turns all the "\r\n" separators into spaces, so that output stays a single line of "|"-joined pairs with the same four keys in the same order. The "type" and "msg" entries still describe only the outermost exception, as they do now. That is a separate question I leave alone.

AggregateException lives in System, which is already imported. IList<Exception> and List<Exception> come from System.Collections.Generic, which is also imported, so no new using is needed. This does assume the project targets .NET 4 or later, where AggregateException exists. The System.Linq import suggests a modern enough framework, but that still has to be checked against the project settings. The public signatures of all seven public methods stay the same, and the new helpers are private. The skeleton's calls to FormatFullException, FormatExceptionStack and FormatException keep compiling and keep returning the same text for every non-aggregate exception.

The constructors of AggregateException reject null inner exceptions, so the loop never sees a null element. The recursion depth is bounded by the real exception graph, exactly as before. The loop reads inners.Count in each iteration and indexes inners[i], which works for both the ReadOnlyCollection and the List without allocating anything extra for the aggregate case.

Tests should pin down several cases. First, an ordinary two-level chain formats byte-for-byte as today in all three formatters. Second, an aggregate with one inner exception shows no "[1/1]" marker. Third, an aggregate with two inner exceptions lists both, in order, as "[1/2]" and "[2/2]". Fourth, a nested aggregate shows its own numbered children under its own line. Fifth, FormatFullException on a two-child aggregate stays a single line with no "\r" or "\n" and contains both children's stack fragments in the "stack" value. Sixth, never-thrown exceptions, whose StackTrace is null, yield an empty "stack" value rather than a leading arrow.

@@ -25,11 +25,14 @@
             else
             {
                 string logException = string.Format("{0}:{1}", exception.GetType().Name, exception.Message);
-                if (exception.InnerException != null)
+                IList<Exception> inners = GetInnerExceptions(exception);
+                for (int i = 0; i < inners.Count; i++)
                 {
                     // Recurses down the inner chain, one line per level, e.g. "IOException:disk
-                    // full\r\n->ArgumentException:bad path".
-                    logException = logException + "\r\n->" + FormatException(exception.InnerException);
+                    // full\r\n->ArgumentException:bad path". An AggregateException with several
+                    // inner exceptions gives one numbered line per branch, e.g.
+                    // "->[1/2]IOException:disk full\r\n->[2/2]ArgumentException:bad path".
+                    logException = logException + "\r\n->" + FormatInnerMarker(i, inners.Count) + FormatException(inners[i]);
                 }
                 return logException;
             }
@@ -51,9 +54,12 @@
                 // StackTrace is null for an exception that was never thrown; string.Format renders
                 // that as an empty field.
                 string logException = string.Format("{0}:{1}:{2}", exception.GetType().Name, exception.Message, exception.StackTrace);
-                if (exception.InnerException != null)
+                IList<Exception> inners = GetInnerExceptions(exception);
+                for (int i = 0; i < inners.Count; i++)
                 {
-                    logException = logException + "\r\n->" + FormatExceptionStack(exception.InnerException);
+                    // Every inner exception of an AggregateException is written, numbered when
+                    // there is more than one.
+                    logException = logException + "\r\n->" + FormatInnerMarker(i, inners.Count) + FormatExceptionStack(inners[i]);
                 }
                 return logException;
             }
@@ -63,6 +69,7 @@
         /// <summary>
         /// Gives one line of key=value pairs joined by "|", e.g. "type=IOException|msg=disk
         /// full|source=App|stack=...", with line breaks in the values turned into spaces.
+        /// The stack covers every inner exception, including all branches of an AggregateException.
         /// </summary>
         public static string FormatFullException(Exception exception)
         {
@@ -77,6 +84,8 @@
                 // Source may be null; FormatDictory turns that into an empty value through
                 // ObjToString.
                 dictionary["source"] = exception.Source;
+                // Includes the stack of each inner exception; branches of an AggregateException are
+                // numbered "[1/n]" to "[n/n]".
                 dictionary["stack"] = FormatExceptionStackSimple(exception);
                 return FormatDictory(dictionary);
             }
@@ -91,15 +100,44 @@
             else
             {
                 string logException = exception.StackTrace;
-                if (exception.InnerException != null)
+                IList<Exception> inners = GetInnerExceptions(exception);
+                for (int i = 0; i < inners.Count; i++)
                 {
-                    // When the outer trace is empty, the separator is skipped so the text does not
+                    // When the text so far is empty, the separator is skipped so the text does not
                     // begin with "->".
                     string condiction = string.IsNullOrEmpty(logException) ? "" : "\r\n->";
-                    logException = logException + condiction + FormatExceptionStackSimple(exception.InnerException);
+                    logException = logException + condiction + FormatInnerMarker(i, inners.Count) + FormatExceptionStackSimple(inners[i]);
                 }
                 return logException;
             }
+        }
+
+        /// <summary>
+        /// Returns the inner exceptions to format: all of InnerExceptions for an AggregateException,
+        /// otherwise InnerException when it is set, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            var inners = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+            return inners;
+        }
+
+        /// <summary>
+        /// Gives "[i/n]" for a branch when there are several inner exceptions, so siblings can be
+        /// told apart from a cause chain; with a single inner exception it gives an empty string.
+        /// </summary>
+        private static string FormatInnerMarker(int index, int count)
+        {
+            return count > 1 ? string.Format("[{0}/{1}]", index + 1, count) : "";
         }
 
         public static string FormatDictory<TValue>(Dictionary<string,TValue> data)
